The server control's collapse and scroll state drift out of step with its rows. A database created while the list is collapsed appears on its own under the header, while every other row stays hidden. If that row overflows, scroll bars switch on under a collapsed list. Expanding always turns scrolling on, even when the rows fit. A ClearControl rebuild leaves the old scroll setting in place for an empty list. Rows should follow the current expanded state, and scrolling should be on only when the list is expanded and a row of the current build needs it.

The control tracks two pieces of state next to its rows. `expanded` says whether the database rows are shown. `flag` is true until `DrawDatabase` has found a row low enough to need scrolling. The actual `pnlServer.AutoScroll` setting is written in three places that do not consult both pieces of state together. `EnableScrolling` sets it to true unconditionally. The expander's collapse branch sets it to false, and its expand branch sets it to true. Nothing resets it when the control is rebuilt. The comment in the expander even admits that expanding turns scrolling on "even if no row ever needed it".

The visibility side has a similar gap. `CreateDatabase` builds a `Database`, adds its `pnlDatabase` to `pnlServer` and positions it. It never looks at `expanded`. A freshly created panel is visible by default, so a row added while the list is collapsed shows up alone beneath the header. The rows created before it stay hidden until the next expander click. Callers such as the example program create rows in a loop and set `DatabaseName` and `lblSubDBSize` right after each one. A user could collapse the list while rows are still being added, and the result would be a half-visible list.

Here is a concrete case. Take a control 200 pixels tall with row panels 30 pixels high and the spacing of 7. The fifth row (`rowsDrawn` is 4) gets offset 35 + 37 * 4 = 183, which is greater than 200 - 25 = 175, so `DrawDatabase` calls `EnableScrolling`. If the list was collapsed when that row was created, today the row appears visible at 183 and `AutoScroll` goes on beneath a list that is supposed to be folded away. Under the new lines the row starts hidden. `flag` becomes false, recording that the build needs scrolling, but `AutoScroll` stays off until the user expands. At that point the expander sets it from `!flag`, which gives true.

The second case has only two rows. The second row sits at 72, well inside the control, so `flag` stays true. Collapsing and then expanding today leaves `AutoScroll` true for a list that fits. With the new lines, expanding sets `AutoScroll` to `!flag`, which is false, so the panel looks exactly as it did before the collapse.

I want one rule: `AutoScroll` is on exactly when the rows are expanded and `flag` has been cleared by this build. The cleanest way is to let `flag` carry the "needed" fact regardless of `expanded`. `EnableScrolling` still clears `flag` every time it runs. It switches `AutoScroll` on only when `expanded` is true. The expand branch of the click handler derives `AutoScroll` from `!flag` instead of hard-coding true. The collapse branch already turns it off, which matches the rule. I considered recomputing overflow on expand by walking the rows and comparing their tops with the height. That would duplicate the test in `DrawDatabase`, and the scroll position folded into the locations would make it fragile. `flag` already records the answer, so reusing it is simpler and agrees with how rows were placed.

For visibility, `CreateDatabase` sets `database.pnlDatabase.Visible = expanded` before the panel joins `pnlServer`. Positioning in `DrawDatabase` still happens for hidden rows, so when the expander later shows everything, the new row is already at its proper offset. A hidden row is a child of `pnlServer` like any other. The expander's enumeration shows it again because it compares hash codes only against the header.

The rebuild path needs the reset. `ControlInitializer` already puts `rowsDrawn`, `offset`, `flag` and `expanded` back to their starting values. It does not touch `AutoScroll`. After `ClearControl` on a list that had overflowed, `flag` is true again while `AutoScroll` is still true, so the empty list keeps its scroll bars until something else changes them. Setting `pnlServer.AutoScroll = false` in `ControlInitializer` makes the rebuild consistent. In the constructor this is harmless because no rows exist yet. `pnlServer` exists by then, since `InitializeComponent` runs first. Resetting before the first row is drawn also means `pnlServer.AutoScrollPosition.Y` is probably back at zero. That matches a test expecting the first row after a clear to sit at top 35, though I still have to check that against a scrolled control.

Comments need to follow the behaviour. The `flag` summary says it tracks when `DrawDatabase` "switched scrolling on", and that is no longer exact, because while collapsed it only records the need. The `expanded` summary should mention that new rows follow it. The remark above the overflow test in `DrawDatabase` says the row "turns on scrolling", so it needs the collapsed case. `EnableScrolling` gets a note about deferring. The expander comment that scrolling returns "even if no row ever needed it" becomes false and should describe the new rule.

Callers see a small change. Rows created while collapsed are hidden, and `AutoScroll` no longer comes on for lists that fit or for empty rebuilt lists. Nothing public is renamed. `DatabaseName`, `lblSubDBSize`, `DatabaseCollection` and `DBConverter` behave as before. The existing checks on top positions, collection counts and size strings should still hold. Tests should pin down four things. A row created after collapsing is not visible, and it becomes visible after expanding. Expanding a short list leaves `pnlServer.AutoScroll` false. Overflowing while collapsed keeps it false until the expand and true afterwards. `ClearControl` on an overflowed control leaves it false.

@@ -52,13 +52,14 @@
         int offset = 35;
 
         /// <summary>
-        /// True until DrawDatabase has switched scrolling on once; ControlInitializer sets it back
-        /// to true.
+        /// True until a row of the current build has needed scrolling; ControlInitializer sets it
+        /// back to true. Once false, pnlServer scrolls whenever the rows are expanded.
         /// </summary>
         protected bool flag=true;
 
         /// <summary>
-        /// Whether the database rows are visible; each expander click flips it.
+        /// Whether the database rows are visible; each expander click flips it, and rows created
+        /// while it is false start hidden.
         /// </summary>
         protected bool expanded = true;
 
@@ -139,6 +140,9 @@
             offset = headerTop;
             flag = true;
             expanded = true;
+            // A fresh build has no rows, so nothing needs scrolling until DrawDatabase says so;
+            // without this a rebuild keeps the scroll setting of the rows it just threw away.
+            pnlServer.AutoScroll = false;
 
             lblServer = new Label();
             pnlServerHeader = new Panel();
@@ -179,6 +183,9 @@
         {
             database = new Database();
             database.SetIcon(DatabaseIcon);
+            // A row created while the list is collapsed stays hidden like the others until the
+            // expander shows them all again.
+            database.pnlDatabase.Visible = expanded;
             // This list is kept apart from pnlServer's children and is not emptied by
             // ClearControl.
             databaseCollection.Add(database);
@@ -207,7 +214,8 @@
             database.pnlDatabase.Width = this.Width-65;
 
             // A row whose top lies more than 25 pixels below the control's top-to-bottom limit
-            // turns on scrolling; flag keeps this to once per build.
+            // turns on scrolling, or, while the rows are collapsed, records that the next expand
+            // needs it; flag keeps this to once per build.
             if (database.pnlDatabase.Location.Y > this.Height-25 && flag == true)
             {
                 EnableScrolling();
@@ -279,9 +287,10 @@
 
         private void EnableScrolling()
         {
-             // Scrolling is turned on for pnlServer, not for the UserControl itself.
-             pnlServer.AutoScroll = true;
+             // Scrolling is turned on for pnlServer, not for the UserControl itself. While the
+             // rows are collapsed only the need is recorded; the expander turns it on later.
              flag = false;
+             if (expanded) pnlServer.AutoScroll = true;
         }
         private void btnServerPanelExpander_Click(Object sender, EventArgs e) {
             if (lblServer == null)
@@ -306,7 +315,7 @@
                 }
                       
                 // Scrolling is turned off while the rows are collapsed; expanding turns it on
-                // again even if no row ever needed it.
+                // again only if a row of the current build has needed it.
                 pnlServer.AutoScroll = false;
                 pnlServer.Invalidate();
                 expanded = false;
@@ -321,7 +330,7 @@
                      
                 }
                       
-                pnlServer.AutoScroll = true;
+                pnlServer.AutoScroll = !flag;
                 pnlServer.Invalidate();
                 expanded = true;
             }
